The audio database only knows the definitions in the one file it was created from. Content that ships its own sounds, such as an event or a level, has to be folded into that file, and there is no way to take it out again. Let a running database take on further definition files and drop them later. A file added later should win wherever it repeats a name or an ID, and dropping it should bring the earlier sound back. Lookups by name and by ID should keep working as they do today when nothing extra is loaded.

The database today has exactly one source. `CreateFrom` hands a filename to `DataHelper.Load` and returns the object that comes back, and from then on both lookups read that object's own two dictionaries. The ID overload of `GetAudioDefinition` asks `audioDefinitions`, and `GetAudioDefinitionID` asks `exposedItems`. Nothing in either lookup allows for a second file, so a sound that is missing from the first one cannot be reached through this instance.

A caller could of course call `CreateFrom` again with another name and keep the second object. That does not help much, because the rest of the program goes through the single `GameCoreClient.AudioDatabase`. `AudioController`, for example, resolves clip collections there, and `GameAudioManager` resolves names and IDs there. Whatever I add therefore has to sit behind the existing lookup methods, so that those callers get the extra sounds without being touched.

The obvious shortcut is to copy the second file's entries into the first one's dictionaries. It is short, and lookups stay a single dictionary read. The trouble comes when the extra file has to go away: once an entry has been overwritten, the earlier one is lost, and I would need a record of what each file displaced. With two extra files that touch the same ID and are dropped in the opposite order to the usual one, that record becomes fiddly and easy to get wrong.

Keeping each extra file as its own loaded database in an ordered list avoids all of that. Nothing is overwritten, so dropping a file means taking one element out of the list, in any order, and whatever lies beneath shows through again. The cost is that a lookup asks each layer in turn before it reaches the base tables. I expect a handful of layers at most, and each step is one dictionary read, so I accept that.

Order is the rule that matters most. Layers are stored oldest first, and both searches walk from the end of the list towards the start, then fall back to the database's own dictionary. The newest file wins, then older ones, then the base. With no layers the loop body never runs and the result is the same `TryGetValue` call that happens now, including the zero ID or null definition on a miss and the same error text.

Take a name that only an extra file knows. Suppose the base exposes "Title Music" as 12, and a second file exposes "Winter Theme" as 900 and holds a definition under 900. Today `GetAudioDefinition("Winter Theme")` misses in `exposedItems`, logs "Failed to find audio definition: Winter Theme", gets 0 and returns null. Once the second file is added as a layer, the name search finds 900 in that layer, the ID search finds the definition there, and nothing is logged.

Now take an override. Suppose the second file also holds its own definition under 12 and says nothing about the name "Title Music". The name search misses in the layer and gets 12 from the base, then the ID search finds 12 in the layer first and returns the replacement. After the layer is dropped, the same call returns the base definition again. This works because the two steps search independently; I don't tie the ID to the file that exposed the name.

That independence has a consequence worth stating in a comment. IDs form one shared space across all the files, so an extra file that reuses an ID by accident replaces a base sound just as surely as one that means to. I could refuse overlapping IDs when a file is added, but replacing a sound is half of what is wanted here, and the code has no means of telling a deliberate reuse from a mistaken one. Newest wins is easy to explain, so I keep to it.

Adding a file that is already there needs a defined answer. Loading it twice would leave two layers with one name, and a later removal would take away only one of them. Moving it to the top would quietly change which sounds win. I let `AddLayer` return false and leave the list alone. That also gives the caller a sensible ownership rule: whoever received true is the one who should call `RemoveLayer`. Removing a name that is not loaded returns false as well and does nothing else.

Loading goes through `CreateFrom`, so an extra file is read with the same type name and the same `version` as the base, and the file format does not change. I still have to check what `DataHelper.Load` does when a file is missing. It probably returns null or logs on its own, so I test for null, log which layer failed and return false, which keeps a null database out of the list where every later lookup would trip over it.

A loaded file is a whole `AudioDatabase`, so it can carry more than definitions and names, for instance its own `m_AudioPlayerAsset`. Callers read that field straight from the main instance, and I leave it so: a layer contributes sounds and names, and the player and controller assets stay those of the base. Likewise `MixerGroup` keeps reading the one cache. A definition from a layer that names a group absent from that cache gets null, just as a base definition does, and I say so beside the lookup.

`exposedItems` is a public field, so some code may read it directly, an inspector list for example. It continues to hold only the names from the database's own file. I don't merge layer names into it, since that would bring back the overwriting problem and would leak layer names into anything that writes the database out. A comment on the field points to `GetAudioDefinitionID` for a search that covers the layers.

The list itself needs a little care because `GameCoreClient` holds the database in a `SerializeField` field. A list of `AudioDatabase` inside `AudioDatabase` is a type that contains itself, which Unity's serializer handles badly wherever it follows such a field. I wrap each layer in a small private class without the `Serializable` attribute, so the serializer has nothing to follow. The field is private and has no `JsonProperty`, so Json.NET's default handling passes over it too.

Tests should pin the precedence and the way back. One adds a file with a new name and a replaced ID, checks that both resolve to the layer, removes it, and checks that the base definition returns and the new name gives 0. A second stacks two files that share an ID and removes the older one first, expecting the newer to keep winning. A third adds the same file twice and expects true, then false, with a single removal enough to clear it. The existing checks on "Title Music" and "SlimeAttackMusic" cover the case with no layers.

@@ -4,6 +4,9 @@
  * to get an ID, then through audioDefinitions to get the definition. LoadMixers fills a separate
  * cache of mixer groups from the "Master" mixer resource. MixerGroup only reads that cache, so
  * LoadMixers must run first.
+ *
+ * Further definition files can be laid over the database with AddLayer and taken off again with
+ * RemoveLayer. Both lookup steps search the layers, newest first, before the database's own tables.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +50,7 @@
     [JsonProperty]
     private Dictionary<int, AudioDefinition> audioDefinitions = new Dictionary<int, AudioDefinition>();
 
+    // Holds the names from this database's own file only. GetAudioDefinitionID also searches layers.
     [JsonProperty]
     public Dictionary<string, int> exposedItems = new Dictionary<string, int>(); 
 
@@ -58,6 +62,16 @@
 
     private Dictionary<string, AudioMixerGroup> m_MixerGroups = new Dictionary<string, AudioMixerGroup>(4);
 
+    // Deliberately not [Serializable], so Unity never follows a database into its own layers.
+    private sealed class DefinitionLayer
+    {
+        public string Name;
+        public AudioDatabase Database;
+    }
+
+    // Oldest layer first. Lookups walk the list from the end.
+    private List<DefinitionLayer> m_Layers = new List<DefinitionLayer>();
+
     public AudioDatabase()
     {
     }
@@ -94,11 +108,57 @@
     {
         AudioMixerGroup output;
         // An unknown group, or one looked up before LoadMixers runs, leaves output at null.
+        // Layers bring no groups of their own, so their definitions must name groups found here.
         m_MixerGroups.TryGetValue(Group, out output);
         return output;
     }
 
     // **********************************
+    // DEFINITION LAYERS
+    // **********************************
+
+    // Lays the definitions and exposed names of another file over this database. They win over the
+    // same IDs and names in this database and in older layers. The file's other fields are ignored.
+    // Returns false if the layer is already present, which keeps its position, or fails to load.
+    public bool AddLayer(string layerName)
+    {
+        if (FindLayer(layerName) >= 0)
+            return false;
+
+        AudioDatabase database = CreateFrom(layerName);
+        if (database == null)
+        {
+            Debug.LogError("Failed to load audio definition layer: " + layerName);
+            return false;
+        }
+
+        m_Layers.Add(new DefinitionLayer { Name = layerName, Database = database });
+        return true;
+    }
+
+    // Takes a layer off again, so that whatever it covered is found once more. Returns false if
+    // there is no such layer.
+    public bool RemoveLayer(string layerName)
+    {
+        int index = FindLayer(layerName);
+        if (index < 0)
+            return false;
+
+        m_Layers.RemoveAt(index);
+        return true;
+    }
+
+    private int FindLayer(string layerName)
+    {
+        for (int i = 0; i < m_Layers.Count; i++)
+        {
+            if (m_Layers[i].Name == layerName)
+                return i;
+        }
+        return -1;
+    }
+
+    // **********************************
     // AUDIO DEFINITIONS
     // **********************************
 
@@ -108,7 +168,7 @@
             return null;
 
         AudioDefinition definition = null;
-        if (!audioDefinitions.TryGetValue(id, out definition))
+        if (!TryFindDefinition(id, out definition))
             Debug.LogError("Failed to find audio definition: " + id);
         return definition;
     }
@@ -117,7 +177,7 @@
     {
         int audId;
         // On a miss, audId stays 0 after the error is logged.
-        if (!exposedItems.TryGetValue(id, out audId))
+        if (!TryFindDefinitionID(id, out audId))
             Debug.LogError("Failed to find audio definition: " + id);
         return audId;
     }
@@ -125,11 +185,33 @@
     public AudioDefinition GetAudioDefinition(string id)
     {
         // An unknown name yields 0, which the ID overload turns into null without logging a second
-        // error.
+        // error. IDs are shared by all layers, so the definition may come from a different layer
+        // than the name did.
         int audId = GetAudioDefinitionID(id);
         return GetAudioDefinition(audId);
     }
 
+    private bool TryFindDefinition(int id, out AudioDefinition definition)
+    {
+        for (int i = m_Layers.Count - 1; i >= 0; i--)
+        {
+            if (m_Layers[i].Database.audioDefinitions.TryGetValue(id, out definition))
+                return true;
+        }
+        return audioDefinitions.TryGetValue(id, out definition);
+    }
+
+    private bool TryFindDefinitionID(string id, out int audId)
+    {
+        for (int i = m_Layers.Count - 1; i >= 0; i--)
+        {
+            if (m_Layers[i].Database.exposedItems.TryGetValue(id, out audId))
+                return true;
+        }
+        return exposedItems.TryGetValue(id, out audId);
+    }
+
+    // Loads a database without layers. AddLayer reads its files through here as well.
     public static AudioDatabase CreateFrom(string filename)
     {
         var file = DataHelper.Load<AudioDatabase>(filename, typeof(AudioDatabase).Name, integerVersion: version);
